The game log's loading and saving code each spell out the attribute names of the saved format separately, and only a comment asks that the two spellings agree. The names are not even consistent in style: BuildingsDestroyed and BuildingsLost start with a capital while the other attributes do not. If one side is ever tidied or mistyped, the counter quietly loads as 0 and nothing fails. Each attribute name should be spelled in one place that both directions rely on. Existing saves must keep loading, and newly written ones must look exactly as they do today.

LoadMap and SaveMap are two halves of one contract, and the contract is written down twice. There are ten attributes: round and overallMight on the round node, then team and seven counters on each team node. Every one appears as a string literal in a GetAttribute call and again as a literal in a SetAttribute call. Nothing connects the two copies except a comment saying that the capitalised names must match SaveMap exactly.

What makes this worth fixing is how a mismatch behaves. Every read passes 0 as the default, so a name that is not found is not an error; it is a plausible value. A team with 0 buildings destroyed looks perfectly normal in the early rounds of a game, so a wrong spelling could go unnoticed for a long time. The odd casing invites the mistake: someone who sees BuildingsDestroyed next to buildingsConquered may well lower-case it to fit, in one method only.

Take a team whose BuildingsDestroyed is 3. Today SaveMap writes the attribute BuildingsDestroyed with 3, LoadMap asks for the same name, and 3 comes back. If the reading side alone became buildingsDestroyed, the lookup would miss, given that names have to match exactly, and the counter would load as 0 with no complaint. Once both calls go through BuildingsDestroyedAttribute, the value is still written and read as 3 under the same name, but a one-sided respelling can no longer happen, because there is only one spelling to touch. A misspelt constant name stops the build rather than losing a number.

So I give the class one private constant per attribute and use it in both methods. The values are copied character for character, including the two capitals. Normalising the casing is tempting, but it would change the stored format: an older log carrying BuildingsLost would load with 0 there unless the reader also tried the old name. That is a format migration, which is a different job from this one, so the irregular names stay and the comment beside the constants says why.

I also consider a table that pairs each counter name with a getter and a setter, so that both directions become a loop. It would remove more repetition, but it needs delegates that modify a TeamState passed to them, which only works if that type is a class, and that would have to be checked first. It also turns plain assignments into indirection for just seven counters. Constants keep both methods readable as they are and solve the actual problem, which is the duplicated spelling.

I leave the node names as literals. A mismatch there behaves differently: if the teamState children were not found, every team would vanish from every round, which is hard to overlook. The attributes are where an error hides behind a believable zero. Leaving the nodes alone also avoids confusion over the word round, which names both a node and an attribute; the Attribute suffix on the constants makes clear which of the two is meant.

The edge cases keep their present results. A team node without unitsLost still gives 0, because the default argument does not change. A missing team attribute still lands on team 0, and a repeated team number still overwrites the earlier entry, since the assignment into TeamStates is the same. On the writing side the attributes go out in the same order as now: team first, then the counters from buildingsConquered to unitsLost. That way the output should not differ even if the serializer preserves order.

The comment about matching SaveMap has to go from the middle of the loading code, because its warning no longer describes a duty the reader has there. What remains true is that the strings belong to the saved format and must not be restyled, and that belongs with the constants. Callers notice nothing: GameInstance registers this loader for its gamelog section by passing a GameLog to the constructor, and that signature is untouched. The constants are private, so nothing else can come to depend on them.

A round trip test should give every counter a distinct non-zero value, say 1 to 7, and check that each comes back in its own property; distinct values catch two constants being swapped in one direction. Round trips alone cannot catch a constant whose value is wrong, because both sides would then agree on the wrong name. So a second test should check the literal names written to the nodes, above all BuildingsDestroyed and BuildingsLost, and load a node built by hand with those literals.

@@ -14,6 +14,20 @@
 {
     class GameLogLoader : IMapLoader
     {
+        // Attribute names of the saved format, shared by LoadMap and SaveMap. The capitalised
+        // BuildingsDestroyed and BuildingsLost are part of that format: with any other spelling
+        // the counters of an existing save would read as 0.
+        private const string RoundAttribute = "round";
+        private const string OverallMightAttribute = "overallMight";
+        private const string TeamAttribute = "team";
+        private const string BuildingsConqueredAttribute = "buildingsConquered";
+        private const string BuildingsDestroyedAttribute = "BuildingsDestroyed";
+        private const string BuildingsLostAttribute = "BuildingsLost";
+        private const string MightAttribute = "might";
+        private const string UnitCountAttribute = "unitCount";
+        private const string UnitsDestroyedAttribute = "unitsDestroyed";
+        private const string UnitsLostAttribute = "unitsLost";
+
         private readonly GameLog _log;
 
         public GameLogLoader(GameLog log)
@@ -29,21 +43,19 @@
             {
                 var roundLog = new RoundLog();
                 // A missing attribute reads as 0, here and for every team counter below.
-                roundLog.Round = roundNode.GetAttribute("round", 0);
-                roundLog.OverallMight = roundNode.GetAttribute("overallMight", 0);
+                roundLog.Round = roundNode.GetAttribute(RoundAttribute, 0);
+                roundLog.OverallMight = roundNode.GetAttribute(OverallMightAttribute, 0);
                 foreach (var teamStateNode in roundNode.GetChildNodes("teamState"))
                 {
                     var teamState = new TeamState();
-                    teamState.BuildingsConquered = teamStateNode.GetAttribute("buildingsConquered", 0);
-                    // Attribute names, including the capitalised BuildingsDestroyed and
-                    // BuildingsLost, must match SaveMap exactly for a saved log to load back.
-                    teamState.BuildingsDestroyed = teamStateNode.GetAttribute("BuildingsDestroyed", 0);
-                    teamState.BuildingsLost = teamStateNode.GetAttribute("BuildingsLost", 0);
-                    teamState.Might = teamStateNode.GetAttribute("might", 0);
-                    teamState.UnitCount = teamStateNode.GetAttribute("unitCount", 0);
-                    teamState.UnitsDestroyed = teamStateNode.GetAttribute("unitsDestroyed", 0);
-                    teamState.UnitsLost = teamStateNode.GetAttribute("unitsLost", 0);
-                    int team = teamStateNode.GetAttribute("team", 0);
+                    teamState.BuildingsConquered = teamStateNode.GetAttribute(BuildingsConqueredAttribute, 0);
+                    teamState.BuildingsDestroyed = teamStateNode.GetAttribute(BuildingsDestroyedAttribute, 0);
+                    teamState.BuildingsLost = teamStateNode.GetAttribute(BuildingsLostAttribute, 0);
+                    teamState.Might = teamStateNode.GetAttribute(MightAttribute, 0);
+                    teamState.UnitCount = teamStateNode.GetAttribute(UnitCountAttribute, 0);
+                    teamState.UnitsDestroyed = teamStateNode.GetAttribute(UnitsDestroyedAttribute, 0);
+                    teamState.UnitsLost = teamStateNode.GetAttribute(UnitsLostAttribute, 0);
+                    int team = teamStateNode.GetAttribute(TeamAttribute, 0);
                     // Keyed by team number: a repeated team overwrites the earlier entry, and a
                     // missing team attribute lands on team 0.
                     roundLog.TeamStates[team] = teamState;
@@ -60,20 +72,20 @@
             foreach (var roundLog in _log.Rounds.Concat(new[] { _log.Current }))
             {
                 var roundNode = element.CreateChildNode("round");
-                roundNode.SetAttribute("round", roundLog.Round);
-                roundNode.SetAttribute("overallMight", roundLog.OverallMight);
+                roundNode.SetAttribute(RoundAttribute, roundLog.Round);
+                roundNode.SetAttribute(OverallMightAttribute, roundLog.OverallMight);
                 foreach (var teamStatePair in roundLog.TeamStates)
                 {
                     var teamStateNode = roundNode.CreateChildNode("teamState");
-                    teamStateNode.SetAttribute("team", teamStatePair.Key);
+                    teamStateNode.SetAttribute(TeamAttribute, teamStatePair.Key);
                     var teamState = teamStatePair.Value;
-                    teamStateNode.SetAttribute("buildingsConquered", teamState.BuildingsConquered);
-                    teamStateNode.SetAttribute("BuildingsDestroyed", teamState.BuildingsDestroyed);
-                    teamStateNode.SetAttribute("BuildingsLost", teamState.BuildingsLost);
-                    teamStateNode.SetAttribute("might", teamState.Might);
-                    teamStateNode.SetAttribute("unitCount", teamState.UnitCount);
-                    teamStateNode.SetAttribute("unitsDestroyed", teamState.UnitsDestroyed);
-                    teamStateNode.SetAttribute("unitsLost", teamState.UnitsLost);
+                    teamStateNode.SetAttribute(BuildingsConqueredAttribute, teamState.BuildingsConquered);
+                    teamStateNode.SetAttribute(BuildingsDestroyedAttribute, teamState.BuildingsDestroyed);
+                    teamStateNode.SetAttribute(BuildingsLostAttribute, teamState.BuildingsLost);
+                    teamStateNode.SetAttribute(MightAttribute, teamState.Might);
+                    teamStateNode.SetAttribute(UnitCountAttribute, teamState.UnitCount);
+                    teamStateNode.SetAttribute(UnitsDestroyedAttribute, teamState.UnitsDestroyed);
+                    teamStateNode.SetAttribute(UnitsLostAttribute, teamState.UnitsLost);
                 }
             }
         }
